The battery gauge's low-battery behaviour can't be configured. The threshold where the bar turns red is a protected LowValue, so only a subclass can change it, and it isn't available in the designer. The red fill is hard-coded.

Forms using the control need to pick both the low-battery threshold and the colour of the low bar, the same way they already pick the border, bar and text colours. The designer should persist only values that differ from the defaults (20 and red), and the property list should carry the new colour.

Thresholds outside 0–100 should be rejected. Existing forms must look exactly as they do now.

Today the bar colour in OnPaint is chosen in three steps. Charging gets a white brush from DrawingElement.GetSolidBrush. A percent at or below this.LowValue gets a freshly allocated new SolidBrush(Color.Red). Anything else gets brushStatusBarColor. After the fill, every brush other than brushStatusBarColor is disposed. The red brush is therefore created and destroyed on every low-battery paint. There is no way to make it anything but red.

LowValue itself is declared protected, with a bare getter and setter over lowValue. Someone dropping the control on a form cannot see it in the property grid. Even a subclass that changes it gets no repaint, because the setter doesn't call Invalidate. The gauge keeps showing the old colour until something else invalidates it.

There is also a lowValueStatusBarColor field declared among the other brushes, and the constructor never fills it. The control already has a shape ready for a low-battery brush; it just isn't wired up. The three existing colour properties all follow one pattern that I want to copy.

ForeColor, BorderColor and StatusBarColor each keep their value inside the pen or brush that OnPaint uses. Each getter falls back to Color.Empty when the object is missing, and each setter mutates the existing object's Color and then invalidates. Each has a ShouldSerializeX/ResetX pair comparing against the constructor default. GetProperties/SetProperties round-trip them through SerializerColor.

So the plan is to add a public LowStatusBarColor built exactly like StatusBarColor, backed by lowValueStatusBarColor, and to make LowValue public with designer attributes. The constructor creates lowValueStatusBarColor as a SolidBrush of Color.Red, so the default look is unchanged. OnPaint uses that brush instead of allocating one.

Because the brush now belongs to the control, the dispose check after FillRectangle must skip it as well as brushStatusBarColor. Otherwise the first low-battery paint would dispose the brush, and the next low-battery paint would fill with a disposed brush. The check becomes "not brushStatusBarColor and not lowValueStatusBarColor". The charging brush from DrawingElement.GetSolidBrush is still disposed as before; I'm leaving that path alone. Dispose(bool) releases the new brush alongside the others.

I considered keeping the per-paint allocation and just storing a Color. That would leave the unused field as it is and break the pattern the other colours follow. Keeping the colour inside a long-lived brush means the setter only changes its Color, and OnPaint picks it up on the next paint without any rebuild.

For LowValue, going from protected to public is a compatible widening. The property isn't virtual, so subclasses reading or writing it still compile.

The setter gains two behaviours. It rejects values below 0 or above 100 with ArgumentOutOfRangeException, because the percent it is compared with is always in that range at run time. BatteryLifePercent can return 255 when onDesktop is set, but then the status is Unknown and OnPaint forces percent to 100 before the comparison. A threshold of 150 would make every non-charging paint show as low, which is never what anyone means. The setter also invalidates when the value actually changes, so the bar recolours immediately.

Alongside it go ShouldSerializeLowValue and ResetLowValue comparing against 20, the literal lowValue is initialised with. I'm using a literal rather than a new constant, matching how Color.Black and Color.LightSlateGray are repeated literally in the existing Reset/ShouldSerialize pairs.

Two examples. With defaults at 20% and not charging, the comparison 20 <= 20 holds. Today that allocates a red brush and disposes it. With the new lines it fills with lowValueStatusBarColor, whose colour is Red, so the pixels are identical and nothing is disposed.

Now set LowValue to 30 and LowStatusBarColor to Orange, and let the battery report 25%. Today a form cannot express this at all; only a subclass could raise the threshold, and the fill would still be red. With the new lines, 25 <= 30 picks the low brush and the bar fills orange. At 31% the comparison fails and the bar uses StatusBarColor. In the designer, percent is fixed at 75, so setting LowValue to 80 there previews the low colour. I think that's a useful way to check the choice.

Persistence comes in two channels. The designer writes LowValue and LowStatusBarColor only when they differ from 20 and Red, through the ShouldSerialize methods. The PropertyList gets a fourth entry, "LowStatusBarColor", as a SerializerColor next to the existing three. On the read side, SetProperties reads it with the current colour as the fallback, like the others. A list saved before this change has no such key, so the low colour stays at the constructor's red. Saved data therefore still loads unchanged. Readers that look keys up by name probably just ignore the extra entry.

I'm not putting LowValue into the PropertyList. Every entry there is a colour wrapped in SerializerColor, and I don't want to guess how the serializer stores a plain integer. The threshold persists through the designer like any ordinary property.

Comments have to follow. The file header says "The three colour properties" and needs to say four and mention LowValue. The OnPaint comment says the bar is red at or below LowValue, which becomes false once the colour is configurable. The LowValue summary mentions only red and the default, and should describe the new colour and the range check. I'll also give lowValueStatusBarColor a short summary like the neighbouring fields have.

UpdateBatteryLife is untouched, so the existing test flow still holds. That flow sizes the control to 120×24, expects false with no power status, then true and 47 after injecting one.

New tests should cover these points. LowValue defaults to 20, and setting it to 101 or -1 throws. LowStatusBarColor defaults to Red, and ResetLowStatusBarColor restores it. ShouldSerializeLowStatusBarColor and ShouldSerializeLowValue turn true only after a change. GetProperties followed by SetProperties on a fresh control carries a non-default low colour across. Feeding SetProperties a list without the new key leaves the low colour red. Painting twice in a low state should not throw, which pins the brush no longer being disposed mid-life.

@@ -4,8 +4,9 @@
  * platform power status into two cache fields and invalidates the control. OnPaint then reads
  * those caches through the BatteryChargeStatus and BatteryLifePercent properties. It renders
  * everything into an offscreen bitmap, which OnResize recreates at client size, and copies that
- * bitmap to the screen. The three colour properties keep their values in the pen and brushes
+ * bitmap to the screen. The four colour properties keep their values in the pen and brushes
  * OnPaint uses, and GetProperties/SetProperties carry those colours through a PropertyList.
+ * LowValue sets the charge at or below which the bar is filled with LowStatusBarColor.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,13 @@
 	public class BatteryLife : Control, IDesignType, IProperty
 	{
 		/// <summary>
-		/// Charge percentage at or below which the bar is filled red; backed by lowValue, which
-		/// defaults to 20.
-		/// </summary>
-		protected int LowValue
+		/// Charge percentage at or below which the bar is filled with LowStatusBarColor instead of
+		/// StatusBarColor; backed by lowValue, which defaults to 20. Values outside 0–100 are
+		/// rejected, since the percentage OnPaint compares against never leaves that range.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The battery life percentage at or below which the status bar is drawn in the low battery color.")]
+		public int LowValue
 		{
 			get
 			{
@@ -31,8 +35,26 @@
 			}
 			set
 			{
-				this.lowValue = value;
-			}
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LowValue must be between 0 and 100.");
+				}
+				if (this.lowValue != value)
+				{
+					this.lowValue = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		public bool ShouldSerializeLowValue()
+		{
+			return this.LowValue != 20;
+		}
+
+		public void ResetLowValue()
+		{
+			this.LowValue = 20;
 		}
 
 		/// <summary>
@@ -47,6 +69,7 @@
 			this.brushPercentage = new SolidBrush(Color.LightSlateGray);
 			this.penBorderColor = new Pen(Color.Black);
 			this.brushStatusBarColor = new SolidBrush(SystemColors.Highlight);
+			this.lowValueStatusBarColor = new SolidBrush(Color.Red);
 			this.UpdateBatteryLife();
 		}
 
@@ -81,6 +104,7 @@
 						this.graphics.Dispose();
 						this.penBorderColor.Dispose();
 						this.brushStatusBarColor.Dispose();
+						this.lowValueStatusBarColor.Dispose();
 						this.brushPercentage.Dispose();
 					}
 					this.disposed = true;
@@ -141,8 +165,8 @@
 			this.graphics.DrawString(text, this.Font, this.brushPercentage, labelRect, stringFormat);
 			stringFormat.Dispose();
 			Brush brush = null;
-			// Charging forces a full white bar under the icon; otherwise the bar is red at or
-			// below LowValue, else it uses the StatusBarColor brush.
+			// Charging forces a full white bar under the icon; otherwise the bar uses the
+			// LowStatusBarColor brush at or below LowValue, else the StatusBarColor brush.
 			if (batteryChargeStatus == BatteryChargeStatus.Charging)
 			{
 				percent = 100;
@@ -150,7 +174,7 @@
 			}
 			else if (percent <= this.LowValue)
 			{
-				brush = new SolidBrush(Color.Red);
+				brush = this.lowValueStatusBarColor;
 			}
 			else
 			{
@@ -159,7 +183,9 @@
 			// The fill is inset border+1 = 2 px on every side and scaled by percent/100. A 40 px bar
 			// gives a 36 px inner width, so 75% fills 27 px.
 			this.graphics.FillRectangle(brush, barRect.X + (this._borderSize + 1), barRect.Y + (this._borderSize + 1), Convert.ToInt32((barRect.Width - (this._borderSize + 1) * 2) * (percent / 100f)), barRect.Height - (this._borderSize + 1) * 2);
-			if (brush != this.brushStatusBarColor)
+			// The two colour-property brushes live as long as the control; only the charging
+			// brush is released here.
+			if (brush != this.brushStatusBarColor && brush != this.lowValueStatusBarColor)
 			{
 				brush.Dispose();
 			}
@@ -373,6 +399,47 @@
 		}
 
 		/// <summary>
+		/// Backed by the low-battery brush, so OnPaint picks up a new colour without the brush
+		/// being rebuilt; used for the bar whenever the percentage is at or below LowValue and the
+		/// battery is not charging.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The color used to display the status bar when the battery life is at or below the low value.")]
+		public Color LowStatusBarColor
+		{
+			get
+			{
+				if (this.lowValueStatusBarColor != null)
+				{
+					return this.lowValueStatusBarColor.Color;
+				}
+				return Color.Empty;
+			}
+			set
+			{
+				if (this.lowValueStatusBarColor != null)
+				{
+					this.lowValueStatusBarColor.Color = value;
+				}
+				else
+				{
+					this.lowValueStatusBarColor = new SolidBrush(value);
+				}
+				this.Invalidate();
+			}
+		}
+
+		public bool ShouldSerializeLowStatusBarColor()
+		{
+			return this.LowStatusBarColor != Color.Red;
+		}
+
+		public void ResetLowStatusBarColor()
+		{
+			this.LowStatusBarColor = Color.Red;
+		}
+
+		/// <summary>
 		/// Returns the cached status, or Unknown when onDesktop is set, which OnPaint draws as a
 		/// full charging battery.
 		/// </summary>
@@ -469,7 +536,8 @@
 			{
 				new Property("ForeColor", new SerializerColor(this.ForeColor)),
 				new Property("BorderColor", new SerializerColor(this.BorderColor)),
-				new Property("StatusBarColor", new SerializerColor(this.StatusBarColor))
+				new Property("StatusBarColor", new SerializerColor(this.StatusBarColor)),
+				new Property("LowStatusBarColor", new SerializerColor(this.LowStatusBarColor))
 			};
 		}
 
@@ -485,6 +553,8 @@
 			this.BorderColor = serializerColor.ToColor();
 			serializerColor = (SerializerColor)properties.GetValue("StatusBarColor", new SerializerColor(this.StatusBarColor));
 			this.StatusBarColor = serializerColor.ToColor();
+			serializerColor = (SerializerColor)properties.GetValue("LowStatusBarColor", new SerializerColor(this.LowStatusBarColor));
+			this.LowStatusBarColor = serializerColor.ToColor();
 		}
 
 		private static bool onDesktop;
@@ -534,6 +604,9 @@
 
 		private SolidBrush brushStatusBarColor;
 
+		/// <summary>
+		/// Bar fill at or below LowValue; backs LowStatusBarColor and defaults to red.
+		/// </summary>
 		private SolidBrush lowValueStatusBarColor;
 
 		private SolidBrush brushPercentage;
